The hashtag search dialog accepts whatever is typed into the tag box and reports it exactly as typed. A user who presses search with an empty box still gets an OK result with an empty tag. A tag typed or pasted as "#tag", with a full-width "＃" or with stray spaces, is passed on unchanged, so the search runs for the wrong word. The dialog should drop a leading hash mark and surrounding whitespace. It should refuse to search while no usable tag remains, and show the user the tag that will actually be searched.

Today the dialog keeps two fields, searchTag and maxIdCount, and only btnSet_Click copies the controls back into them. For the tag it does a plain assignment from txtTag.Text. Whatever sits in the text box becomes SearchTag verbatim, including an empty string. Because btnSet carries DialogResult.OK and is also the AcceptButton, pressing Enter on an empty box closes the dialog with OK and an empty tag. The fetcher form then hands dialog.SearchTag straight to Browser.SetSearch, so that empty or decorated value goes into the search unchanged.

The natural way people write a hashtag is with the hash mark in front, and on a Japanese keyboard that mark is often the full-width "＃". Copying a tag from a page also tends to bring along a trailing space. None of these characters belongs to the tag itself. The dialog's job is to ask for a hashtag, so it should accept the usual ways of typing one and hand back just the tag word.

I want one normalising helper, NormalizeTag, as the single place that decides what the usable tag is. It trims whitespace, strips any run of leading '#' or '＃', and trims again, so "# 旅行" also comes out clean. A null text gives "". The same helper drives three things. The first is the value stored in searchTag when search is pressed. The second is whether btnSet is enabled. The third is the text of a small preview label under the count list. Using one function keeps these three from disagreeing: the button is enabled exactly when the stored tag will be non-empty.

One alternative is to validate only in btnSet_Click and show a message box when the tag is empty. That would need the OK result to be cancelled after the fact, for example by clearing this.DialogResult in the handler, because btnSet's DialogResult closes the form as soon as the click completes. That is awkward and easy to get wrong. Disabling the button is simpler and also covers the Enter key, since a disabled accept button probably cannot be clicked through the form. Another option would be to strip the hash mark in the caller. But the dialog is what knows it is asking for a hashtag, and the fetcher form should not need to know input quirks.

The preview label matters because the normalisation is otherwise invisible. A user who types "#旅行" should see "検索するタグ: #旅行" and understand that the mark is understood. A user who types only "#" should see "タグを入力してください", and the search button is greyed out. I show the tag with a single leading '#' in the preview because that is how a hashtag reads, while SearchTag itself carries no mark.

For the wiring, txtTag gets a TextChanged handler that calls UpdatePreview. That method sets btnSet.Enabled and lblPreview.Text from the normalised text. HashTagSearchDialog_Load must also call UpdatePreview after it sets txtTag.Text from searchTag. When searchTag is still the constructor's "", setting the text to "" does not count as a change, so TextChanged would not fire and the button would keep its designer default of enabled. The explicit call makes the first state correct: disabled with the hint for an empty tag, enabled with the preview for a preset one.

For layout, the label goes at (110, 67), under cmbCount, which spans y 42 to 62. It uses AutoSize and SystemColors.GrayText so it reads as a hint rather than a field. To make room, both buttons move from y 80 to y 88, and ClientSize grows from 125 to 133 in height, keeping the same margin below the buttons. The label is created with the other controls, given a Name like its siblings, and added to Controls. It needs no TabIndex handling because a Label does not take focus.

Two examples. For the input "  #旅行 ", the current lines store "  #旅行 " in searchTag, and SetSearch receives the spaces and the mark. With the new lines the preview reads "検索するタグ: #旅行", the button is enabled, and SearchTag becomes "旅行". For the input "＃", or an empty box, the current lines close with OK and SearchTag becomes "＃" or "". With the new lines the preview shows the input prompt, btnSet is disabled, and the only way out is cancel, which leaves searchTag as it was.

Edge cases. A tag like "旅行#2" keeps its inner '#' because only leading marks are stripped, and inner spaces are kept too. I do not want to guess at tag syntax beyond the obvious decoration. Cancel still copies nothing, so both properties keep their earlier values after cancel, as the header says. MaxIdCount is untouched: the index mapping and the DropDownList style stay as they are, and the default of 50 still selects index 49.

What a caller notices is that SearchTag no longer carries leading hash marks or surrounding whitespace, and that an OK result now always comes with a non-empty tag. The fetcher form's use, SetSearch with SearchTag and MaxIdCount, still compiles and gets a cleaner value. The header comment needs updating to describe the normalisation and the disabled button, and the comment in btnSet_Click should mention the trimming. The test that drives the dialog through the test support helper probably sets the text box and presses search. If it ever presses search with an empty tag, it will now find the button disabled, and that needs checking.

Tests should pin down several behaviours. "  #旅行 " and "＃旅行" both yield SearchTag "旅行" after search. An empty box, or one holding only "#", leaves btnSet disabled. Typing into the box enables it again. On first load with the default empty tag, the button starts disabled.

@@ -2,7 +2,9 @@
  * Asks for a hashtag and a result count from 1 to 1000, and exposes them through SearchTag and
  * MaxIdCount. The load handler fills the count list and shows the current field values. Only the
  * search button copies the controls back into the fields, so after cancel both properties keep
- * their earlier values.
+ * their earlier values. The tag is stored without surrounding whitespace or leading '#' / '＃'
+ * marks, and the search button stays disabled while nothing usable is left of the typed text.
+ * A hint label under the count list shows the tag that will actually be searched.
  */
 using Forms;
 using System;
@@ -25,6 +27,7 @@
         private TextBox txtTag;
         private Label label2;
         private ComboBox cmbCount;
+        private Label lblPreview;
         private Button btnSet;
         private Button btnCancel;
 
@@ -68,14 +71,38 @@
             // minus one. The default of 50 selects index 49.
             this.cmbCount.SelectedIndex = this.maxIdCount - 1;
             this.txtTag.Text = this.searchTag;
+            // Setting the same empty text raises no TextChanged, so refresh the button and hint here.
+            this.UpdatePreview();
         }
 
         private void btnSet_Click(object sender, EventArgs e)
         {
-            this.searchTag = this.txtTag.Text;
+            // The button is enabled only when the normalised tag is non-empty, so an OK result
+            // always carries a usable tag without '#' marks or surrounding whitespace.
+            this.searchTag = NormalizeTag(this.txtTag.Text);
             // This reverses the load mapping, so index 49 gives 50. The DropDownList style lets
             // the user pick only a listed item, and the index set at load keeps one selected.
             this.maxIdCount = this.cmbCount.SelectedIndex + 1;
+        }
+
+        private static string NormalizeTag(string text)
+        {
+            if (text == null)
+                return "";
+            // 先頭の # (全角の ＃ も) と前後の空白は検索語に含めない
+            return text.Trim().TrimStart('#', '＃').Trim();
+        }
+
+        private void UpdatePreview()
+        {
+            string tag = NormalizeTag(this.txtTag.Text);
+            this.btnSet.Enabled = tag.Length > 0;
+            this.lblPreview.Text = tag.Length > 0 ? "検索するタグ: #" + tag : "タグを入力してください";
+        }
+
+        private void txtTag_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdatePreview();
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +118,7 @@
             this.txtTag = new TextBox();
             this.label2 = new Label();
             this.cmbCount = new ComboBox();
+            this.lblPreview = new Label();
             this.btnSet = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -102,6 +130,7 @@
             this.txtTag.Name = "txtTag";
             this.txtTag.Size = new Size(220, 19);
             this.txtTag.TabIndex = 0;
+            this.txtTag.TextChanged += new EventHandler(this.txtTag_TextChanged);
             this.label2.AutoSize = true;
             this.label2.Location = new Point(12, 45);
             this.label2.Name = "label2";
@@ -110,14 +139,19 @@
             this.cmbCount.Name = "cmbCount";
             this.cmbCount.Size = new Size(100, 20);
             this.cmbCount.TabIndex = 1;
-            this.btnSet.Location = new Point(80, 80);
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.ForeColor = SystemColors.GrayText;
+            this.lblPreview.Location = new Point(110, 67);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Text = "";
+            this.btnSet.Location = new Point(80, 88);
             this.btnSet.Name = "btnSet";
             this.btnSet.Size = new Size(80, 30);
             this.btnSet.TabIndex = 2;
             this.btnSet.Text = "検索";
             this.btnSet.UseVisualStyleBackColor = true;
             this.btnSet.Click += new EventHandler(this.btnSet_Click);
-            this.btnCancel.Location = new Point(190, 80);
+            this.btnCancel.Location = new Point(190, 88);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(80, 30);
             this.btnCancel.TabIndex = 3;
@@ -127,9 +161,10 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(344, 125);
+            this.ClientSize = new Size(344, 133);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSet);
+            this.Controls.Add(this.lblPreview);
             this.Controls.Add(this.cmbCount);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtTag);
